Format strings have no effect when a point is formatted as a polar grid zone: "{0:L}" and "{0}" both give the same capital letter. Labels that want the zone in lower case, or only which pole it belongs to, need extra code around the formatter. Let a format of L give the zone letter in lower case and P give N or S for the pole, in either case of the specifier. No format, or any other format, must keep giving the capital zone letter, so only callers already passing L or P see a difference. Document the accepted formats.

The formatter takes part in .NET composite formatting, so whatever a caller writes after the colon in a placeholder arrives as the format argument. For a point that argument is ignored. The comment above the cast says as much: the format string is never read, and only the two hemisphere flags pick the letter. The letter goes straight into result, so there is no place where the caller's wish could have any effect.

That makes the type awkward in the one setting it is built for. A caller who wants a lower-case zone in a label cannot say so inside the composite string. They have to format the point separately, change the case of the text and splice it back in. Someone who only wants the pole has to map Z and Y to north and B and A to south, which repeats knowledge that the nested conditional already holds.

I want a very small vocabulary: L for the lower-case letter and P for the pole, written as N or S. Both follow from what is already at hand, the chosen letter and IsNorthernHemisphere, so nothing new is needed from GeographicPoint. A property or constructor argument on the formatter would be the other route, but it would fix one style for a whole composite string. The format string works per placeholder, so one call can show the same point as "{0} {0:P}".

Take a point in the northern and western hemispheres. Today "{0}", "{0:L}" and "{0:P}" all give Y, because the conditional picks Y and nothing looks at the format. With the new lines "{0}" still gives Y, "{0:L}" gives y and "{0:P}" gives N. For a southern and eastern point the present result is B in all three cases, and the new results are B, b and S.

The main design question is what to do with a format I do not recognise. Many .NET types throw FormatException there, but this formatter accepts anything today, and a string such as "{0:G}" yields the capital letter. Throwing would break text that works now for no gain to those callers. So the last branch returns the zone unchanged for a null, empty or unknown format. The cost is that a typing mistake goes unnoticed, and I accept that and state the rule in the remarks. The only results that move are those of callers who already pass L or P for a point and have had it ignored.

I compare the specifier without regard to case, using an ordinal comparison, so l and L mean the same and no culture plays a part. string.Equals copes with a null first argument, which matters because a plain placeholder carries no format. The match is on the whole string: a format with a leading space, as in "{0: P}", is not P and falls through to the capital letter. For the lower-case text I use ToLowerInvariant, again to keep the current culture out of a fixed grid designator.

The choice between the three forms goes into a private static helper that receives the format, the letter and the northern flag. The nested conditional stays as it is and remains the only place that knows how hemispheres map to letters. Folding the format test into that expression would make an already dense line much harder to read. The two specifiers become private constants, since callers type them inside a format string and have no need to refer to them from code. Arguments that are not points still fall back to their own ToString text, and the new remarks speak only of points.

Some comments have to move with the behaviour. The remark that the format string is never read becomes false, so I rewrite it to say that the flags pick the letter and the format only decides how it is written. Its note that no latitude range is checked still holds and stays. The header gets a sentence on the specifiers, and the class gains remarks that list them, as a caller has no other way to discover what is accepted.

A test should pin down all four hemisphere pairs against no format, L and P, so that the letter mapping and the pole are both covered. It should also check the lower-case specifiers l and p, an empty format, and an unknown one such as G, which must all behave as described. One composite string that uses the same point twice with different formats would show that the choice really is made per placeholder.

@@ -2,7 +2,8 @@
  * Formats a GeographicPoint as a one-letter polar zone through .NET composite formatting:
  * GetFormat hands back this instance as the ICustomFormatter, and Format then receives it again as
  * the provider. Format only acts when that provider is this same instance, and a null argument or
- * provider throws.
+ * provider throws. For a point, the format string may ask for the lower-case letter (L) or for the
+ * pole alone (P).
  */
 namespace ZalriVia.Geodesy
 {
@@ -11,8 +12,20 @@
     /// <summary>
     /// Provides the format information for a Universal Polar Stereographic (UPS) grid zone.
     /// </summary>
+    /// <remarks>
+    /// A point accepts these format strings, in upper or lower case:
+    /// <c>L</c> gives the zone letter in lower case, and
+    /// <c>P</c> gives the pole of the zone, <c>N</c> or <c>S</c>.
+    /// Without a format string, or with any other one, the result is the capital zone letter.
+    /// </remarks>
     public sealed class UniversalPolarStereographicGridZoneFormatInfo : IFormatProvider, ICustomFormatter
     {
+        // Asks for the zone letter in lower case.
+        private const string LowerCaseFormat = "L";
+
+        // Asks for the pole of the zone in place of the zone letter.
+        private const string PoleFormat = "P";
+
         /// <inheritdoc />
         public string Format(string? format, object? arg, IFormatProvider? formatProvider)
         {
@@ -37,8 +50,8 @@
             }
             else
             {
-                // The format string is never read; only the two hemisphere flags pick the letter,
-                // and no latitude range is checked.
+                // Only the two hemisphere flags pick the letter, and no latitude range is checked;
+                // the format string decides how the zone is written.
                 point = arg as GeographicPoint;
 
                 // Arguments that are not points fall back to their own ToString text.
@@ -53,7 +66,7 @@
                     // Gives one letter from the hemisphere pair: north-east is Z, north-west is
                     // Y, south-east is B and south-west is A.
                     os_lambda_value = point.IsNorthernHemisphere ? point.IsEasternHemisphere ? "Z" : "Y" : point.IsEasternHemisphere ? "B" : "A";
-                    result = os_lambda_value;
+                    result = ApplyFormat(format, os_lambda_value, point.IsNorthernHemisphere);
                 }
             }
 
@@ -74,5 +87,29 @@
             os_statement_value = formatInfo = formatType == typeof(ICustomFormatter) ? this : null;
             return os_statement_value;
         }
+
+        /// <summary>
+        /// Writes the zone in the form that the format string asks for.
+        /// </summary>
+        private static string ApplyFormat(string? format, string zone, bool isNorthern)
+        {
+            string result;
+
+            if (string.Equals(format, LowerCaseFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                result = zone.ToLowerInvariant();
+            }
+            else if (string.Equals(format, PoleFormat, StringComparison.OrdinalIgnoreCase))
+            {
+                result = isNorthern ? "N" : "S";
+            }
+            else
+            {
+                // A missing or unknown format string keeps the capital letter.
+                result = zone;
+            }
+
+            return result;
+        }
     }
 }
